When the logger's queue is full, new entries vanish without a trace, so a log with gaps looks complete. Let users of a logger read how many entries it has discarded this way since it was created. Which entries are dropped should not change.

The background writer refuses new work once its backlog is too long: inside the lock, Write compares the queue's Count with 1000 and simply returns when it is greater. Nothing records that this happened. A caller that logs an error during a burst gets the same quiet return whether the entry was queued or thrown away, and someone reading the output later cannot tell a quiet period from an overloaded one.

I want a running total on the logger, readable at any time. Throwing or returning a flag from the logging call would push overload handling onto every call site, and the program's logging helper calls Error, Warn, Info and the rest as plain statements. Queuing a notice about lost entries would add to a queue that is already too long. A counter costs nothing while entries are accepted and leaves the limit alone.

The increment belongs in the branch that drops the entry, since that is the only spot where the decision is known. It already runs under the queue lock, but a reader should not have to wait for that lock, because a WriteInfo is built while it is held. Interlocked.Increment paired with Interlocked.Read gives a whole 64-bit value without locking, even in a 32-bit process. Reading it touches neither the queue nor the event, so it also works after Dispose, which is when a program would probably check the final total.

With 1000 entries waiting, the comparison is false both now and afterwards: the entry is queued and the total stays put. With 1001 waiting, the entry is lost today with no sign; afterwards it is still lost, but a total of 0 becomes 1. The total covers only entries refused at the queue, not ones lost because a writer throws, and its comment should say so. A test should block a writer, overfill the queue, and check that the total equals the calls made minus the entries eventually written.

@@ -63,6 +63,11 @@
         /// writer delays the caller here.
         /// </summary>
         public void Dispose() { _asyncWriter.Dispose(); }
+        /// <summary>
+        /// Number of entries discarded since construction because the queue was full. Entries lost
+        /// because a writer threw are not included. Can still be read after Dispose.
+        /// </summary>
+        public long DroppedCount { get { return _asyncWriter.DroppedCount; } }
         /// <summary>
         /// Raised on the background thread. An exception thrown by a handler is caught by the
         /// writer loop and ignored, so the logger keeps running but that failure is not reported.
@@ -275,6 +280,12 @@
             /// </summary>
             private readonly Queue<WriteInfo> _writeEventQueue = new Queue<WriteInfo>();
             private readonly Action<WriteInfo> _writer;
+            private long _droppedCount;
+
+            /// <summary>
+            /// Read without the queue lock, so a reader never waits for a stack capture.
+            /// </summary>
+            public long DroppedCount { get { return Interlocked.Read(ref _droppedCount); } }
 
             /// <summary>
             /// The thread starts at once, so _writer must already be assigned when Start runs. That
@@ -316,10 +327,14 @@
             {
                 lock (_writeEventQueue)
                 {
-                    // When more than 1000 entries are waiting, new entries are dropped silently
-                    // and the caller gets no signal. The count is checked before the WriteInfo is
+                    // When more than 1000 entries are waiting, new entries are dropped and only
+                    // DroppedCount shows it. The count is checked before the WriteInfo is
                     // built, so a dropped entry never pays for a stack capture.
-                    if (_writeEventQueue.Count > 1000) { return; }
+                    if (_writeEventQueue.Count > 1000)
+                    {
+                        Interlocked.Increment(ref _droppedCount);
+                        return;
+                    }
                     var w = new WriteInfo(level, value, needStack);
                     _writeEventQueue.Enqueue(w);
                     // The event is set inside the lock. The writer thread resets it only under the
